The command updater raises its update event after every poll, but the event arguments only say whether the watched values were cleared. A listener cannot tell whether a poll actually brought new measured points into the data arrays, or how far the points have been read. So every plot or monitor has to redraw on every poll, even when the indexer has not moved. The event should also report, for polls of this updater, the point index the buffers were read up to and whether new points arrived. Existing listeners and derived updaters must keep working unchanged.

Today `OnUpdate` does three things on each poll. It connects any parameters that were waiting, updates the embedded `CommandHParameter`s, and reads the online host buffers up to the value of the `Indexer` parameter when one is configured and has a value. Then it calls `FireUpdateEvent(false)` without condition. `FireUpdateEvent` builds a `ResetEventArgs` that carries nothing but the `Reset` flag. A listener that gets an update therefore learns only that a poll happened, not what the poll did.

The information is there, but it gets thrown away. `OnLineReadCalculatedHostBuffers` already skips a buffer when `endIndex <= o.LastIndex`, and it moves `LastIndex` forward to `OnlineReadData.EndIndex` after a read. So the method knows exactly whether any buffer grew. Its return type is void, though, and `OnUpdate` never keeps the converted indexer value either. A listener that wants to redraw only when points arrived, or that wants to show how many points have been measured, has to dig the indexer value out of the handler itself, and it has no way to tell whether the buffers moved.

Take a concrete case. The indexer reads 120 and a buffer's `LastIndex` is 100. The buffer is read, and `LastIndex` becomes whatever `OnlineReadData.EndIndex` reports, say 120. On the next poll the indexer still reads 120, so `120 <= 120` and the buffer is skipped. Under the present lines both polls raise an event whose only content is `Reset == false`. Under the new lines the first poll carries `EndIndex == 120` and `NewPoints == true`. The second carries `EndIndex == 120` and `NewPoints == false`, so a listener can skip the redraw.

The natural place for the new data is `ResetEventArgs`, because that is the type the event already uses. Callers subscribe with `EventHandler<ResetEventArgs>` and read `e.Reset`, so adding properties to it changes nothing for them. I keep the `ResetEventArgs(bool)` constructor and add one that also takes the end index and the new-points flag.

I also considered a second event, or a separate "points read" notification. Either would force listeners to subscribe twice and to match two events to one poll, which is worse than one richer argument.

Both new properties are nullable: `EndIndex` is an `int?` and `NewPoints` is a `bool?`. The reason is the derived updaters. Both the CV linear scan updater and the repeat handler override `OnUpdate` and call `FireUpdateEvent(false)` themselves. Those updates know nothing of an indexer in the sense this class means. Had I made `NewPoints` a plain bool, I would have to pick a default for them. False would make a listener drop real updates, and true would be a lie. Null says "not known", which is honest, and a listener can treat null as "redraw as before". `Reset(true)` events also go through the old constructor and get nulls, which fits, since a reset is not about points read.

For the same reason `FireUpdateEvent(bool)` stays protected, with the same signature and the same effect. It now just builds the old-style arguments and forwards them to a new protected overload that takes a `ResetEventArgs`. `OnUpdate` uses that overload when it has an index. Keeping the bool overload means every existing `FireUpdateEvent(false)` call in a subclass still compiles and still produces the same arguments as today, now with null for the new properties.

`OnLineReadCalculatedHostBuffers` changes from void to bool. It returns true when at least one buffer's `LastIndex` ends up higher than before the read. Changing the return type from void to bool is source compatible: any subclass that calls it as a statement still compiles. I compare `LastIndex` before and after rather than just noting that `OnLineRead` was called. A read that was attempted but produced no further points, where `OnlineReadData.EndIndex` did not move, should not count as new points. I hold the old value in a `var` so I do not depend on the exact numeric type of `LastIndex`. The existing comparison with an int only tells me it compares with an int.

In `OnUpdate` the indexer value is now converted once, with the same `Convert.ToInt32` as before. That value is passed to the buffer read and then into the event arguments. When there is no indexer, or its value is null, the method falls back to `FireUpdateEvent(false)`, exactly as today. So an updater without an indexer behaves the same to its listeners, apart from the new properties reading null.

One edge case: an indexer is configured but there are no online buffers, because no data array is watched or none has a calculated host buffer. Then the read loop does nothing and `NewPoints` is false while `EndIndex` still carries the indexer value. That is accurate, since no buffer got points. A listener that also cares about embedded parameters should treat `NewPoints` as a statement about the data arrays only, and I say so in the property documentation.

Another edge case: the indexer goes backwards, for example when the handler runs again before `Reset` has cleared the buffers. Every buffer is then skipped and `NewPoints` is false, which matches what the buffers actually did.

The `EmbeddedDone` path in `FunctionHandler_CommandStateChanged` calls `OnStart` and then `OnUpdateEx`. That probably ends in `OnUpdate`, so the final read after the embedded part finishes also reports its end index and whether it brought points. Nothing extra is needed there.

While I am in this part of the class I also mend the documentation near `Indexer`. A summary meant for `AddParameterToWatch` currently sits stacked above the `Indexer` summary, so `Indexer` carries two summaries and the method carries none. The `Indexer` text has to change anyway to say that its value is passed on with the event, so I move the stray summary back onto `AddParameterToWatch`. The event's own summary gains a sentence about the new information, and so does the summary of `ResetEventArgs`.

A test should pin down several things using a handler with one data array backed by a calculated host buffer and an indexer parameter. First, a poll that advances the indexer raises an event with `EndIndex` equal to the indexer value and `NewPoints` true. Second, a repeat poll at the same index gives `NewPoints` false. Third, an updater without an `Indexer` raises events with both properties null. Fourth, `Reset()` raises `Reset` true with both properties null. Fifth, a derived updater that calls `FireUpdateEvent(false)` still raises exactly one event per poll, with nulls.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Raised after each poll with Reset false, and with Reset true when the watched values
-		/// were cleared.
+		/// were cleared. After a poll that read the online buffers up to the <see cref="Indexer"/>
+		/// value, the arguments also tell that index and whether the buffers got new points.
 		/// </summary>
 		public event EventHandler<ResetEventArgs> UpdateEvent;
 
@@ -60,14 +61,16 @@
 		}
 
 		/// <summary>
+		/// Name of the watched parameter that counts the measured points. Its value at each poll
+		/// is the index up to which the online buffers are read; it is passed on with
+		/// <see cref="UpdateEvent"/> as <see cref="ResetEventArgs.EndIndex"/>.
+		/// </summary>
+		public string Indexer { get; set; }
+
+		/// <summary>
 		/// Watches the parameter with this name; a name the handler does not have yet is connected
 		/// when it appears.
 		/// </summary>
-		/// <summary>
-		/// Name of the watched parameter that counts the measured points.
-		/// </summary>
-		public string Indexer { get; set; }
-
 		public void AddParameterToWatch(string name)
 		{
 			lock (_lock)
@@ -134,15 +137,21 @@
 		/// <paramref name="endIndex"/>; the buffer puts the new values into its list, which is the
 		/// value of its parameter.
 		/// </summary>
-		protected void OnLineReadCalculatedHostBuffers(int endIndex)
-		{
+		/// <returns>True when at least one buffer got points beyond those it had.</returns>
+		protected bool OnLineReadCalculatedHostBuffers(int endIndex)
+		{
+			bool newPoints = false;
 			foreach (OnLineReadCalculatedHostBuffer o in OnLineReadHostBuffers)
 			{
 				if (endIndex <= o.LastIndex)
 					continue;
+				var lastIndex = o.LastIndex;
 				o.OnLineRead(endIndex);
 				o.LastIndex = o.OnlineReadData.EndIndex;
-			}
+				if (o.LastIndex > lastIndex)
+					newPoints = true;
+			}
+			return newPoints;
 		}
 
 		/// <summary>
@@ -169,8 +178,13 @@
 			// up to it.
 			ICommandParameter indexer = Indexer == null ? null : _subscribedParameters[Indexer];
 			if (indexer != null && indexer.Value != null)
-				OnLineReadCalculatedHostBuffers(Convert.ToInt32(indexer.Value));
-			FireUpdateEvent(false);
+			{
+				int endIndex = Convert.ToInt32(indexer.Value);
+				bool newPoints = OnLineReadCalculatedHostBuffers(endIndex);
+				FireUpdateEvent(new ResetEventArgs(false, endIndex, newPoints));
+			}
+			else
+				FireUpdateEvent(false);
 		}
 
 		/// <summary>
@@ -186,9 +200,18 @@
 
 		protected void FireUpdateEvent(bool reset)
 		{
+			FireUpdateEvent(new ResetEventArgs(reset));
+		}
+
+		/// <summary>
+		/// Raises <see cref="UpdateEvent"/> with these arguments, for updates that know up to
+		/// which index the points were read.
+		/// </summary>
+		protected void FireUpdateEvent(ResetEventArgs args)
+		{
 			EventHandler<ResetEventArgs> handler = UpdateEvent;
 			if (handler != null)
-				handler(this, new ResetEventArgs(reset));
+				handler(this, args);
 		}
 
 		/// <summary>
@@ -216,15 +239,35 @@
 
 	/// <summary>
 	/// Arguments of <see cref="CommandUpdater.UpdateEvent"/>: Reset is true when the watched values
-	/// were cleared, false for an update.
+	/// were cleared, false for an update. EndIndex and NewPoints are null when the update does
+	/// not know them.
 	/// </summary>
 	public class ResetEventArgs : EventArgs
 	{
 		public ResetEventArgs(bool reset)
+			: this(reset, null, null)
+		{
+		}
+
+		public ResetEventArgs(bool reset, int? endIndex, bool? newPoints)
 		{
 			Reset = reset;
+			EndIndex = endIndex;
+			NewPoints = newPoints;
 		}
 
 		public bool Reset { get; private set; }
+
+		/// <summary>
+		/// The indexer value up to which the online buffers were read at this poll; null when the
+		/// update carries no such index.
+		/// </summary>
+		public int? EndIndex { get; private set; }
+
+		/// <summary>
+		/// True when at least one data array got new points at this poll, false when none did;
+		/// null when the update does not know. Says nothing of embedded parameters.
+		/// </summary>
+		public bool? NewPoints { get; private set; }
 	}
 }
